In the Feature G proof test, the page where the measured loop current is entered and the page that shows the deviation are each written out in full for 4 mA and again for 20 mA. The copies share all their texts except the title, so a wording or binding fix made for one check is easily missed for the other, and nothing would flag it. Please have the common part of these two pages stated once for both checks. The wizard must behave exactly as now: same pages, order, texts, parameters, step indexes and finish handling.

The constructor builds two checks, one at 4 mA and one at 20 mA. For each it creates a measured-current entry page and a deviation page with a full object initializer. Comparing the two PtMeasuredValueViewModel initializers property by property, three of six differ: Title, TargetOutputParameter and MeasuredValue. SubTitle, MeasuredValueLabel and MeasuredInfo receive the very same variables both times.

The PtCalculatedValueViewModel pair is similar. SubTitle and CalculatedDeviationInfo are identical, while Title and the three parameter bindings follow the check. Only two things are particular to a check beyond that: ProofTestStepIndex is 0 for the first and 1 for the second, and the second page alone receives CurrentModeSwitcher. Those real differences are hard to spot among the lines that merely repeat.

That matters because this is a proof test. If someone changes the info text or adds a property on the 4 mA entry page and forgets the 20 mA one, the compiler is content and the wizard runs, with the two checks quietly behaving differently. A copied block that still names a 4 mA parameter inside the 20 mA page is the worse variant, since a reading would land in the wrong place.

So I want one description of the entry page and one of the deviation page, each used by both checks. The natural shape is a small factory that takes what varies and fills in what does not. For the entry page that is the title, the name of the target parameter and the name of the measured parameter. The deviation page takes the same three plus the name of the deviation parameter.

I considered private methods on the class, but both pages take analogOutputProofTestSteps as their second constructor argument, and that variable is declared with var from the builder's Build call. A method would have to spell out the container's type in its signature and also receive the five shared LocalizedString objects, or create them itself. Delegates local to the constructor capture the container, uipTools and the texts directly, so the signatures carry only what differs between the checks. The price is a using for System, because Func is not otherwise imported here.

A loop over the two currents is the other obvious idea, and I decide against it. The second deviation page gets the mode switcher and is hooked to OnProofTestFinished, while the first is not, so a loop would need conditions on the index in its body. It would also drag in the set-output pages, which carry their own device output and event wiring. Keeping the checks as two readable sequences that call shared factories leaves those exceptions where a reader expects them.

For the same reason the deviation factory does not take the step index or the mode switcher. I set ProofTestStepIndex right after the call for each page, and CurrentModeSwitcher just before it for the 20 mA page. The existing comments explaining index 0, index 1 and the switcher then sit directly above the code they describe. The drawback is that a future third check could forget its index; with two checks side by side in one constructor I accept that.

Assignment order is worth preserving, since a property setter may do more than store a value. In the present 20 mA initializer the order ends with CalculatedDeviationInfo, CurrentModeSwitcher, ProofTestStepIndex, and only afterwards is ProofTestStepFinished attached. With the factory ending at CalculatedDeviationInfo and the two assignments following it, the sequence is identical. The handlers stay attached at the call sites, so the factory never subscribes anything.

Taking the 4 mA check as an example, the entry page today gets analogOutputSubTitle as its title, LocalParameters[TargetOutput4mAParameterName] as target and LocalParameters[MeasuredOutput4mAParameterName] as the measured value. Under the new lines those same three values go into the factory as arguments, and the lookups happen inside it with the same names. If the user enters 4.02, it goes into the 4 mA measured parameter in both cases.

For the 20 mA check, an entry of 19.95 goes through the page bound to MeasuredOutput20mAParameterName, again as now. Its deviation page is bound to the 20 mA target, measured and deviation parameters, gets the CurrentModeSwitcher and ends with step index 1. The 4 mA deviation page ends with index 0 and no switcher assigned, which is also what the present initializers give.

Timing does not shift either. The factories are plain lambdas invoked where the initializers stand today, so LocalParameters is consulted at the same points in the constructor, not deferred until a page is opened. They are assigned after deviationSubTitle, so every text they capture already has its value. Each call produces a new page object; nothing is shared between the checks except uipTools, the container and the text objects, which both copies already share.

One weakness of the factories is that the parameter names are all strings, so swapping two arguments would compile. I put each argument on its own line, in the same order as the bindings inside the factory: target, measured, deviation. That keeps a call easy to check by eye, and it is still far less to compare than two complete initializers.

Some comments need care. The remark that the entry page sets no dynamic target and no CanMoveBack, unlike Feature F, now holds for both entry pages and belongs with the factory, so the 4 mA spot keeps only the sentence about where the reading goes. The file's opening comment should say that the entry and deviation pages have one common description. As for callers, the HART navigation map constructs this page with the tools, the root page and a variable mapping provider; the constructor's signature is untouched, so that call keeps working.

If a test can construct the page, it should pin down both checks, not just one. For the entry pages it should compare titles, the shared subtitle, label and info, and assert that target and measured parameters are the ones for that current. For the deviation pages it should assert the three bindings, indexes 0 and 1, and that only the 20 mA page has been given the mode switcher. Raising the step-finished event on each, and the finished event on the second, would confirm that the wiring survives.

@@ -3,11 +3,14 @@
  * a summary page. A step container from PtStepsViewModelBuilder holds two triples of pages, each
  * made of a set-output page, a measured-current entry and a deviation page, first for 4 mA and
  * then for 20 mA. Each set-output page forwards its simulation and tank events to the container.
+ * The entry and deviation pages of both triples come from two factories local to the constructor,
+ * so the texts and bindings they have in common are written once.
  * The step pages and Results refer to the same six mA LocalParameters entries, which
  * InitLocalParameters registers under the names the constructor looks up.
  */
 namespace Solmera.Dalnoren.GARTAREX.Pages
 {
+  using System;
   using Solmera.Dalnoren.Framework;
   using Solmera.Dalnoren.UI;
   using Solmera.Dalnoren.UI.Controls;
@@ -69,6 +72,36 @@
       var measuredLoopCurrentInfo = new LocalizedString("STR_MeasuredLoopCurrentInfo");
       var calculatedDeviationInfo = new LocalizedString("STR_PtCalculatedDeviationInfo");
       var deviationSubTitle = new LocalizedString("STR_DeviationSubTitle");
+
+      // Creates the entry page of one check. Both checks share its texts; only the title and the
+      // bound parameters vary. Unlike Feature F's entry pages, it sets no dynamic target and no
+      // CanMoveBack.
+      Func<LocalizedString, string, string, PtMeasuredValueViewModel> createMeasuredValuePage =
+        (title, targetOutputName, measuredOutputName) =>
+          new PtMeasuredValueViewModel(uipTools, analogOutputProofTestSteps)
+          {
+            Title = title,
+            SubTitle = measuredValueSubTitle,
+            TargetOutputParameter = LocalParameters[targetOutputName],
+            MeasuredValue = LocalParameters[measuredOutputName],
+            MeasuredValueLabel = measuredLoopCurrent,
+            MeasuredInfo = measuredLoopCurrentInfo
+          };
+
+      // Creates the deviation page of one check. The step index, the mode switcher and the event
+      // handlers are particular to a check, so they are set where the page is created.
+      Func<LocalizedString, string, string, string, PtCalculatedValueViewModel> createDeviationPage =
+        (title, targetOutputName, measuredOutputName, calculatedDeviationName) =>
+          new PtCalculatedValueViewModel(uipTools, analogOutputProofTestSteps)
+          {
+            Title = title,
+            SubTitle = deviationSubTitle,
+            TargetOutputParameter = LocalParameters[targetOutputName],
+            MeasuredValueParameter = LocalParameters[measuredOutputName],
+            CalculatedDeviationParameter = LocalParameters[calculatedDeviationName],
+            CalculatedDeviationInfo = calculatedDeviationInfo
+          };
+
       // The first step sets the device output to 4.0 mA and records the target in TargetOutput4mA,
       // which the measured and deviation pages of this triple also use.
       var firstProofTestStepView = new PtSetDeviceOutputViewModel(uipTools, analogOutputProofTestSteps)
@@ -85,30 +118,20 @@
       firstProofTestStepView.SimulationSuccessComplete += analogOutputProofTestSteps.SimulationCompletionUpdate;
       firstProofTestStepView.UpdateTankControl += analogOutputProofTestSteps.UpdateTankControl;
 
-      // The user's reading for the 4 mA step goes into MeasuredOutput4mA; unlike Feature F's entry
-      // pages, this page sets no dynamic target and no CanMoveBack.
-      var firstMeasuredValue = new PtMeasuredValueViewModel(uipTools, analogOutputProofTestSteps)
-      {
-        Title = analogOutputSubTitle,
-        SubTitle = measuredValueSubTitle,
-        TargetOutputParameter = LocalParameters[TargetOutput4mAParameterName],
-        MeasuredValue = LocalParameters[MeasuredOutput4mAParameterName],
-        MeasuredValueLabel = measuredLoopCurrent,
-        MeasuredInfo = measuredLoopCurrentInfo
-      };
+      // The user's reading for the 4 mA step goes into MeasuredOutput4mA.
+      var firstMeasuredValue = createMeasuredValuePage(
+        analogOutputSubTitle,
+        TargetOutput4mAParameterName,
+        MeasuredOutput4mAParameterName);
 
       // ProofTestStepIndex 0 matches the 4 mA row of Results, which reads the same three
       // parameters.
-      var firstCalculatedDeviation = new PtCalculatedValueViewModel(uipTools, analogOutputProofTestSteps)
-      {
-        Title = analogOutputSubTitle,
-        SubTitle = deviationSubTitle,
-        TargetOutputParameter = LocalParameters[TargetOutput4mAParameterName],
-        MeasuredValueParameter = LocalParameters[MeasuredOutput4mAParameterName],
-        CalculatedDeviationParameter = LocalParameters[CalculatedDeviation4mAParameterName],
-        CalculatedDeviationInfo = calculatedDeviationInfo,
-        ProofTestStepIndex = 0
-      };
+      var firstCalculatedDeviation = createDeviationPage(
+        analogOutputSubTitle,
+        TargetOutput4mAParameterName,
+        MeasuredOutput4mAParameterName,
+        CalculatedDeviation4mAParameterName);
+      firstCalculatedDeviation.ProofTestStepIndex = 0;
       // The first deviation page raises only step-finished; OnProofTestFinished is attached to the
       // 20 mA deviation page.
       firstCalculatedDeviation.ProofTestStepFinished += OnStepFinished;
@@ -139,29 +162,20 @@
 
       // The 20 mA entry page writes to MeasuredOutput20mA, keeping the two measurements in
       // separate parameters.
-      var secondMeasuredValue = new PtMeasuredValueViewModel(uipTools, analogOutputProofTestSteps)
-      {
-        Title = secondAnalogOutputSubTitle,
-        SubTitle = measuredValueSubTitle,
-        TargetOutputParameter = LocalParameters[TargetOutput20mAParameterName],
-        MeasuredValue = LocalParameters[MeasuredOutput20mAParameterName],
-        MeasuredValueLabel = measuredLoopCurrent,
-        MeasuredInfo = measuredLoopCurrentInfo
-      };
+      var secondMeasuredValue = createMeasuredValuePage(
+        secondAnalogOutputSubTitle,
+        TargetOutput20mAParameterName,
+        MeasuredOutput20mAParameterName);
 
       // Besides step index 1, which matches the 20 mA row of Results, this deviation page gets the
       // CurrentModeSwitcher that the 4 mA deviation page does not.
-      var secondCalculatedDeviation = new PtCalculatedValueViewModel(uipTools, analogOutputProofTestSteps)
-      {
-        Title = secondAnalogOutputSubTitle,
-        SubTitle = deviationSubTitle,
-        TargetOutputParameter = LocalParameters[TargetOutput20mAParameterName],
-        MeasuredValueParameter = LocalParameters[MeasuredOutput20mAParameterName],
-        CalculatedDeviationParameter = LocalParameters[CalculatedDeviation20mAParameterName],
-        CalculatedDeviationInfo = calculatedDeviationInfo,
-        CurrentModeSwitcher = CurrentModeSwitcher,
-        ProofTestStepIndex = 1
-      };
+      var secondCalculatedDeviation = createDeviationPage(
+        secondAnalogOutputSubTitle,
+        TargetOutput20mAParameterName,
+        MeasuredOutput20mAParameterName,
+        CalculatedDeviation20mAParameterName);
+      secondCalculatedDeviation.CurrentModeSwitcher = CurrentModeSwitcher;
+      secondCalculatedDeviation.ProofTestStepIndex = 1;
       secondCalculatedDeviation.ProofTestStepFinished += OnStepFinished;
       // This last deviation page is the only one hooked to OnProofTestFinished.
       secondCalculatedDeviation.ProofTestFinished += OnProofTestFinished;
